The gyro plotter draws every sample it is given, on every visible trace. At high output data rates, or with a long reset interval, the plot fills with far more points than anyone can see. Add a PlotterSampleStep property that lets a host draw only one in that many gyro samples. Interrupt traces must still show every sample, so short pulses are not lost. The sample counter and the reset interval must keep counting all samples, and a freshly cleared plot must not start empty. The default draws everything, as today, and values below 1 mean the same.

Today addData takes one value per channel, clears the plot when xvalue is a multiple of dPlotterReset, and then calls AddXY for every visible channel. Nothing lets a host ask for fewer points. The only control over how much the plot holds is PlotterResetSamples, and that one works by throwing the whole trace away. With an interval of 1000, each visible channel holds up to 1000 points before a clear. With 0, the remainder is NaN, the comparison is false, and addData never clears at all, so the points simply pile up. The BMI3xy designer code sets exactly that 0, though a real interval is probably assigned later.

A host could thin the data itself by calling addData less often. That does not work well, because xvalue advances once per call. Skipping calls would squeeze the X axis and stretch the reset interval, since both are counted in calls. So the thinning belongs inside addData, where a sample can be counted without being drawn. I keep xvalue++ unconditional, and a step of 4 then places gyro points at 0, 4, 8 and so on, at their true sample positions.

The interrupt traces need separate treatment. They are channels 3 and 4, after the three gyro axes, and an interrupt can be high for a single sample. Suppose it is high only at sample 5 with a step of 4: samples 4 and 8 are drawn, 5 is not, and the pulse never appears. For an interrupt plot that is worse than a crowded trace, so channels from 3 upwards ignore the step. A named constant for the first interrupt channel makes that rule readable in the loop, and the Visible check still applies to them as it does now.

The step and the reset interval need not divide each other, so the clear needs care. With an interval of 1000 and a step of 3, sample 1000 clears the plot but is not a multiple of 3, so the gyro traces would stay blank until 1002. It gets worse when the interval is shorter than the step: with 10 and 50, the clears at 10, 20, 30 and 40 would each leave the gyro traces empty until the next multiple of 50. I therefore always draw the sample that triggers a clear. In the first case the points around the clear are 999, 1000, 1002 and 1005, which is slightly uneven once per interval but never blank.

To put numbers on it, take three gyro channels, all visible, an interval of 1000 and samples 0 to 999. The present lines add 1000 points to each gyro trace. With a step of 4 the new ones add 250 to each, while an interrupt trace passed in the same call still gets 1000. With the default step of 1 the remainder is always 0, so every visible channel gets every sample exactly as before.

This is plain thinning, not filtering. A one-sample spike on a gyro axis at sample 6 disappears with a step of 4. Averaging the skipped samples would put values on the plot that the sensor never gave, and keeping a minimum and maximum would need buffers per channel. Because a host has to ask for the step, I think it is enough for the property comment to say that the other samples are not drawn.

An integer remainder by 0 throws, and designer code readily writes 0 into numeric properties, so the setter raises anything below 1 to 1. The getter then returns 1 rather than the value passed in, which the comment also states. addData reads the step once per call, so a change made while samples arrive takes effect from a later call and cannot split one sample across two steps.

Tests should pin the default step against current behaviour, the positions 0, 4 and 8 for a step of 4, an interrupt pulse on a skipped sample, the first gyro point after a clear at 1000 with a step of 3, and 0 and negative values reading back as 1. They should also check that xvalue grows by one per call whatever the step is.

@@ -4,8 +4,9 @@
  * Resolution and Range read from the sensor object given to AssignReference once one is set, and
  * from their own fields until then. The interrupt toggles show or hide the two small interrupt
  * axes and move the main axis using dock positions saved by getDockPosition. addData appends
- * samples under the lock that SelectedUnit also takes. The main Y axis settings can be saved to
- * and loaded from files in the local folder.
+ * samples under the lock that SelectedUnit also takes, and PlotterSampleStep can thin the gyro
+ * traces it draws. The main Y axis settings can be saved to and loaded from files in the local
+ * folder.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,22 @@
             }
         }
         /// <summary>
+        /// addData draws one in this many samples on the gyro traces; the others are counted in
+        /// xvalue but not drawn. Interrupt traces always get every sample. The default of 1 draws
+        /// everything, and values below 1 are stored as 1.
+        /// </summary>
+        public int PlotterSampleStep
+        {
+            get
+            {
+                return iPlotterSampleStep;
+            }
+            set
+            {
+                iPlotterSampleStep = Math.Max(1, value);
+            }
+        }
+        /// <summary>
         /// Bit count that GyroLSB_Click and GyroLSBReset use for the LSB range. The setter writes
         /// only the backing field, which the getter ignores once a sensor object is assigned.
         /// </summary>
@@ -157,6 +174,11 @@
         /// </summary>
         public bool Play = true, bZoombox = false;
         private double dPlotterReset; // User Defined Data that determines when to reset the plotter
+        private int iPlotterSampleStep = 1; // Never below 1, addData uses it as a modulus
+        /// <summary>
+        /// Channels 0 to 2 are the gyro axes; the interrupt traces start at this channel.
+        /// </summary>
+        private const int _firstInterruptChannel = 3;
         /// <summary>
         /// Whether each interrupt plot is on. Each interrupt toggle reads the other flag to decide
         /// how to stack the remaining axes.
@@ -454,22 +476,30 @@
 
         /// <summary>
         /// Maps value[i] to channel i, skipping hidden channels while still advancing xvalue once
-        /// per call. It clears first whenever xvalue is a multiple of PlotterResetSamples. It holds
-        /// lock(this), the lock SelectedUnit also takes, so that method's clear and counter reset
-        /// cannot interleave with a sample.
+        /// per call. It clears first whenever xvalue is a multiple of PlotterResetSamples. Gyro
+        /// channels are drawn only when xvalue is a multiple of PlotterSampleStep or the plot was
+        /// just cleared; interrupt channels are drawn on every call. It holds lock(this), the lock
+        /// SelectedUnit also takes, so that method's clear and counter reset cannot interleave with
+        /// a sample.
         /// </summary>
         public void addData(params double[] value)
         {
             lock (this)
             {
+                bool bDrawGyro = xvalue % iPlotterSampleStep == 0;
+
                 if (xvalue % dPlotterReset == 0)
                 {
                     GyroPlot.ClearAllData();
+                    bDrawGyro = true; // a cleared plot starts with this sample
                 }
 
                 for (int i = 0; i <= value.Length - 1; i++)
                 {
-                    if (GyroPlot.Channels[i].Visible)
+                    // Interrupt pulses can last one sample, so they are never skipped
+                    bool bDrawChannel = bDrawGyro || i >= _firstInterruptChannel;
+
+                    if (bDrawChannel && GyroPlot.Channels[i].Visible)
                     {
                         GyroPlot.Channels[i].AddXY(xvalue, value[i]);
                     }
